Building the wild feature's stop sequence changes the data it is built from. GetFeatureAction appends its delays and sounds to the same per-spin lists that hold the per-reel actions, so it may only be called once per spin. A second call would double the sounds and delays, and only a comment warns about this.

Constructing the sequence should leave the collected reel actions untouched, so that building it again from the same reels gives the same phases. What the player sees and hears must stay exactly as today: same phase order, same delays, same sounds, and nothing extra when a phase has no reel actions.

GetFeatureAction has two jobs that are tangled together. It turns the per-reel callbacks gathered for this spin into timed phases, and it also uses those same lists as scratch space for the delay and the sound each phase needs. The summary above it admits the consequence: it must be called once per spin, because a second call would append the padding again. I want that restriction gone, since nothing in the signature expresses it and nothing enforces it.

The cause is the same in each affected phase. The highlight phase adds an EmptyIntervalAction of 333 and a callback that plays _wildNudgingSound to _iconsLanding, then wraps the list in a ParallelInterval. The highlight-off phase adds a callback that stops the sound to _stopLanding. The expand phase adds a 500 ms action and _expandWildSound to _expand, and the transform phase adds _wildTransferPreSound to _transformIcons. The flying phase adds three things to _startFlyings. After the method returns, none of those fields describes only reels any more.

A concrete case shows it. Suppose one reel triggers and _expand holds one entry, the callback for that reel. Today the first call leaves _expand with three entries: the callback, the 500 ms action and the sound. A second call without clearing appends two more, so the parallel phase holds five entries and plays _expandWildSound twice. With the new code _expand still holds one entry after either call, and each call produces a phase of three.

The flying phase drifts faster. With one entry in _startFlyings, the present lines take it to four on the first call and seven on the second, with both _wildFlySound and the delayed _wildTransferPostSound doubled. Under the new lines the field stays at one and the phase has four actions each time, in the same order: the reel's start, the 400 ms action, the fly sound, then the delayed post-transfer sound.

As far as I can tell this is a hazard and not something that misbehaves in play today. The field comment says the lists are cleared at the start of each GetSlotStopAction, and the regular spin animation component goes through that method with the animation's child actions and the response. So a normal spin most likely builds the sequence once from fresh lists. What I am fixing is that correctness rests on that calling pattern and on a comment.

The way out is to build each phase from a copy. I put that in one private static method, CreatePhase, which takes the reel actions and any number of shared actions. If there are no reel actions it returns an EmptyIntervalAction of 0. Otherwise it copies the list, appends the shared actions and returns a ParallelInterval over the copy. That is exactly the choice each of these phases spells out by hand today, so the repeated if and else blocks collapse into calls that name only what differs between phases.

I considered guarding with a flag that records whether the padding was already added. That would keep the mutation and add more state to reset per spin. Clearing the lists at the end of GetFeatureAction is worse: a second call would then silently give empty phases, and if ParallelInterval keeps a reference to the list it receives, which I would have to check, clearing could also empty the phase just built.

Moving the lists out of the fields into a per-spin object is another option. It would touch every method that queues an action, and it would not by itself solve the problem, because the padding would still be appended to whatever object was passed in. Copying at the point of combination deals with the cause directly and leaves the queuing code alone.

The empty case needs care. Today, when _iconsLanding is empty, the highlight phase is an EmptyIntervalAction of 0 and _wildNudgingSound is never queued. CreatePhase makes its emptiness test on the reel actions before looking at the shared ones, so the 333 ms and the sound disappear together, as now. Testing the combined list instead would be wrong, because the sound alone would make it non-empty and a phase with no reels would suddenly be heard. The shared action objects are now constructed even when they are dropped, but building them only stores a number or a callback, so nothing plays.

The flying phase keeps its own test on _startFlyings. Its 500 ms lead-in sits outside the parallel part, so with no flights the wait has to vanish too, and a helper that only knows about the parallel part cannot decide that. Inside the branch I still use CreatePhase for the part that runs after the lead-in, which means the emptiness check is technically made twice. I accept that in exchange for a helper with no delay parameter. stopExpandActions I leave as it is.

Order inside a parallel phase is worth preserving even though the actions start together, because callbacks are probably started in list order. Appending the shared actions after the copied reel actions gives the same sequence as the present Add calls: reels first, then the delay, then the sound. The series at the end of the method uses the same phase variables, so it needs no change.

There is a limit to what this promises. The copy is shallow, so two sequences built from the same lists would share the per-reel action objects. Building twice is safe and gives equal content, but playing both results at once may not be, depending on whether those actions carry progress of their own. I do not want to claim more than the lists staying intact, so the new summary speaks only of building the same phases from the same reel actions.

Three comments become false and have to follow. The file header says GetFeatureAction pads those lists, the field comment says it pads and combines them, and the method summary carries the once-per-spin rule. All three should now say that the lists are read and not altered, while the summary keeps the real precondition, that they are filled first. The phase order it lists still holds.

A test should pin the lists rather than the animation. With one reel queued, building the sequence twice should leave each list at its original count, and each expand phase should contain three actions with one play of the expand sound. A second case with _iconsLanding and _stopLanding empty should show that neither the nudging sound's start nor its stop is queued. A third should confirm the flying phase still waits 500 ms before its four actions when one reel flies.

@@ -1,7 +1,7 @@
 /*
  * Builds the stop sequence for the regular engine when its wild feature triggers.
  * GetSlotStopAction scans engine 0's view reels for wilds and, for each triggering reel, queues
- * callback actions into per-phase lists. GetFeatureAction pads those lists with delays and sounds
+ * callback actions into per-phase lists. GetFeatureAction joins copies of them with delays, sounds
  * and chains them into timed phases. The result is then spliced between the first and last base
  * stop actions. Initialize must run before GetSlotStopAction, because it caches the engines, the
  * response holder, the parameters and the sound nodes that the queued actions use.
@@ -62,8 +62,8 @@
 
         /// <summary>
         /// Per-spin buckets of callback actions. They are cleared at the start of each
-        /// GetSlotStopAction and filled per triggering reel. GetFeatureAction pads and combines
-        /// them, except _stopFlyings, which GetSlotStopAction combines itself.
+        /// GetSlotStopAction and filled per triggering reel. GetFeatureAction combines them without
+        /// altering them, except _stopFlyings, which GetSlotStopAction combines itself.
         /// </summary>
         private readonly List<AbstractIntervalAction> _expand;
         private readonly List<AbstractIntervalAction> _stopExpanding;
@@ -235,79 +235,48 @@
         }
 
         /// <summary>
-        /// Must be called once per spin after the lists are filled, because it appends padding and
-        /// sound actions to them and a second call would append them again. Phases run in series:
+        /// Must be called after the lists are filled. It leaves them as they are, so every call
+        /// builds the same phases from the same reel actions. Phases run in series:
         /// highlight on, expand, transform, highlight off, flying, expand off, then a Decelerate
         /// event.
         /// </summary>
         private SeriesAction GetFeatureAction()
         {
-            AbstractIntervalAction anticipation;
-            if (_iconsLanding.Count > 0)
-            {
-                // The empty 333 ms action and the nudging sound run in parallel with the highlight
-                // starts.
-                _iconsLanding.Add(new EmptyIntervalAction(333));
-                _iconsLanding.Add(new FuncIntervalAction(() =>
+            // The empty 333 ms action and the nudging sound run in parallel with the highlight
+            // starts.
+            var anticipation = CreatePhase(
+                _iconsLanding,
+                new EmptyIntervalAction(333),
+                new FuncIntervalAction(() =>
                 {
                     _wildNudgingSound.Play();
                 }));
 
-                anticipation = new ParallelInterval(_iconsLanding);
-            }
-            else
-            {
-                anticipation = new EmptyIntervalAction(0);
-            }
-            
-            AbstractIntervalAction stopAnticipation;
-            if (_stopLanding.Count > 0)
-            {
-                // The nudging sound started in the anticipation phase is stopped together with the
-                // highlights.
-                _stopLanding.Add(new FuncIntervalAction(() =>
+            // The nudging sound started in the anticipation phase is stopped together with the
+            // highlights.
+            var stopAnticipation = CreatePhase(
+                _stopLanding,
+                new FuncIntervalAction(() =>
                 {
                     _wildNudgingSound.Stop();
                 }));
-                
-                stopAnticipation = new ParallelInterval(_stopLanding);
-            }
-            else
-            {
-                stopAnticipation = new EmptyIntervalAction(0);
-            }
-
-            AbstractIntervalAction expandActions;
-            if (_expand.Count > 0)
-            {
-                // A 500 ms empty action and the expand sound run in parallel with the feature
-                // animation starts.
-                _expand.Add(new EmptyIntervalAction(500));
-                _expand.Add(new FuncIntervalAction(() =>
+
+            // A 500 ms empty action and the expand sound run in parallel with the feature
+            // animation starts.
+            var expandActions = CreatePhase(
+                _expand,
+                new EmptyIntervalAction(500),
+                new FuncIntervalAction(() =>
                 {
                     _expandWildSound.Play();
                 }));
-                
-                expandActions = new ParallelInterval(_expand);
-            }
-            else
-            {
-                expandActions = new EmptyIntervalAction(0);
-            }
-            
-            AbstractIntervalAction transformIconsAction;
-            if (_transformIcons.Count > 0)
-            {
-                _transformIcons.Add(new FuncIntervalAction(() =>
+
+            var transformIconsAction = CreatePhase(
+                _transformIcons,
+                new FuncIntervalAction(() =>
                 {
                     _wildTransferPreSound.Play();
                 }));
-                transformIconsAction = new ParallelInterval(_transformIcons);
-            }
-            else
-            {
-                transformIconsAction = new EmptyIntervalAction(0);
-            }
             
             AbstractIntervalAction stopExpandActions;
             if (_stopExpanding.Count > 0)
@@ -325,23 +294,23 @@
             AbstractIntervalAction flyingActions;
             if (_startFlyings.Count > 0)
             {
-                _startFlyings.Add(new EmptyIntervalAction(400));
-                _startFlyings.Add(new FuncIntervalAction(() =>
-                {
-                    _wildFlySound.Play();
-                }));
-                _startFlyings.Add(new SequenceInterval(
-                    new EmptyIntervalAction(400),
-                    new FuncIntervalAction(() =>
-                    {
-                        _wildTransferPostSound.Play();
-                    })));
-                
                 // The flights start after 500 ms. The fly sound and an empty 400 ms action start
                 // with them, and the post-transfer sound plays 400 ms later.
                 flyingActions = new SequenceInterval(
                     new EmptyIntervalAction(500),
-                    new ParallelInterval(_startFlyings));
+                    CreatePhase(
+                        _startFlyings,
+                        new EmptyIntervalAction(400),
+                        new FuncIntervalAction(() =>
+                        {
+                            _wildFlySound.Play();
+                        }),
+                        new SequenceInterval(
+                            new EmptyIntervalAction(400),
+                            new FuncIntervalAction(() =>
+                            {
+                                _wildTransferPostSound.Play();
+                            }))));
             }
             else
             {
@@ -415,6 +384,26 @@
             }
 
             return iconId;
+        }
+
+        /// <summary>
+        /// Runs one phase's reel actions in parallel with the actions shared by the whole phase.
+        /// Without reel actions the phase is empty and the shared actions are dropped. The reel
+        /// actions are copied, so the given list never changes.
+        /// </summary>
+        private static AbstractIntervalAction CreatePhase(
+            List<AbstractIntervalAction> reelActions,
+            params AbstractIntervalAction[] sharedActions)
+        {
+            if (reelActions.Count == 0)
+            {
+                return new EmptyIntervalAction(0);
+            }
+
+            var phaseActions = new List<AbstractIntervalAction>(reelActions);
+            phaseActions.AddRange(sharedActions);
+
+            return new ParallelInterval(phaseActions);
         }
 
         private AbstractIntervalAction GetTransformIconsAction(
